DPTU16U8 datapoints only accept a telegram whose length matches the required data length exactly. Some sources deliver these values with trailing bytes after the meaningful part. Those telegrams are logged and dropped today, even though their leading bytes hold a valid value, and the datapoint cannot be updated from them. Please add an opt-in way for a datapoint to accept payloads that are longer than required and decode only the leading required bytes. Shorter payloads must still be rejected. The default behaviour must stay exactly as it is now, so existing subclasses and callers are unaffected.

Today HandleTelegram accepts a payload only when `payload.Length != GetDataLength()` is false, meaning the length matches exactly. Any other length takes the same path: a warning "Payload does not match required size of {1} bytes for {0}" and a return of false, with the state left alone. The comment above that check says so directly. Shorter and longer payloads are treated the same, although they are quite different cases. A short payload cannot be decoded. A long payload still carries a complete value in its leading bytes and simply has extra data behind it.

Some senders pad or append bytes to such a structured value, so rejecting those payloads outright means the datapoint never updates from them. What I want is an opt-in switch. When it is on, a payload longer than the required length is cut down to exactly that length before anything else looks at it. When it is off, the check behaves exactly as it does now. Short payloads stay rejected in both modes because nothing sensible can be decoded from them.

For the switch itself I add a public bool property, AcceptOversizedPayload, which defaults to false. Datapoint instances already have state configured through properties such as ID, Name and DataLengthInBits, so a property fits the style of the class. It also lets a subclass turn the behaviour on inside its own constructor. I also add a second constructor, DPTU16U8(string id, string name, bool acceptOversizedPayload), which chains to the existing one and then sets the property. The existing two-argument constructor stays untouched. DPTScalingSpeed and DPTScalingStepTime derive from this class and probably call that two-argument constructor, so they keep compiling and keep the strict behaviour.

Another approach the code suggests is to loosen the length test to `payload.Length < GetDataLength()` for everybody. I reject that because it silently changes what every existing datapoint accepts, and the task is explicit that the default stays. A third option is to pass the trailing bytes into FromData and let the value type deal with them. I don't know how DPTU16U8Type.FromData reacts to a longer array; it may read by fixed offsets or it may look at the array length. Trimming before the call means FromData always sees an array of exactly the size it sees today, so its behaviour doesn't matter.

In HandleTelegram I read GetDataLength() once into a local declared with `var`, so the code works whatever numeric type that method returns. The rejection condition becomes: the payload is shorter than required, or it is longer and AcceptOversizedPayload is false. The warning text and its argument order stay the same, so the log output for rejected payloads does not change. After the check I set up a local `data` that refers to the payload itself. When the payload is longer, which at that point can only happen with the option on, `data` is replaced by a fresh array of the required length filled with Array.Copy from the front of the payload. Array lives in System, so the file needs `using System;`.

The first-byte check and its warning now read `data[0]` instead of `payload[0]`. The trimmed array starts with the same byte, so the outcome of that check is identical. Using `data` throughout simply keeps the rest of the method from touching the untrimmed array by mistake. FromData then receives `data`, and the comment above that call changes to say the payload may have been trimmed. The comment above the length check has to be rewritten because it currently states that longer payloads are always rejected, which becomes false once the option exists. I also add a remarks section to the class documentation so the behaviour can be found without reading HandleTelegram.

Take N as whatever GetDataLength() returns for a given datapoint. Under the present lines, a payload of N+1 bytes with a valid first byte logs the size warning and returns false. With the new lines and the option off, the result is the same: same warning, false, no state change. With the option on, the first N bytes are copied out, the first-byte check runs on them, FromData decodes them, and the method returns whatever SetValue reports. A payload of N-1 bytes is rejected with the same warning under the old code and under the new code in both modes. A payload of exactly N bytes takes the same path as before in both modes, and `data` is the original array, so no copy is made.

There are a few edge cases. When the option is on and a long payload starts with a byte above 0x06, it still fails the first-byte check, because trimming never changes byte zero. The caller's array is never modified, because trimming writes into a new array, so a group monitor that keeps the original telegram still sees every byte. The return value still comes only from SetValue, as the existing comment at that spot says.

A test should pin down four things. First, with default construction an N+1 payload returns false and leaves Value unchanged. Second, with the three-argument constructor passing true, the same N+1 payload decodes to the same value as its first N bytes on their own. Third, an N-1 payload is rejected in both modes. Fourth, the caller's payload array keeps its length and contents after the call. A further test could set the property after construction to show that both ways of enabling the option behave the same.

@@ -1,3 +1,4 @@
+using System;
 using TaldaLor.API.Model.DatapointTypes;
 using TaldaLor.Common.Utils.CommonLogging;
 
@@ -6,6 +7,11 @@
 	/// <summary>
 	/// Abstract class representing a generic special Using to DPT [16, 8] XXXSeqNum-Types (e.g. DPT_DateTime, DPT_StartingFrameNum, DPT_SequenceNum, ... )
 	/// </summary>
+	/// <remarks>
+	/// By default only payloads of exactly the required size are accepted. When
+	/// <see cref="AcceptOversizedPayload"/> is set, longer payloads are accepted as well and
+	/// only their leading required bytes are decoded; shorter payloads are always rejected.
+	/// </remarks>
 	public abstract class DPTU16U8 : StructuredDPT<DPTU16U8Type>
 	{
 		// Minimum payload size
@@ -27,6 +33,25 @@
 
 			Value = new DPTU16U8Type();
 		}
+
+		/// <summary>
+		/// Create a new one with explicit handling of oversized payloads
+		/// </summary>
+		/// <param name="id">DPT ID</param>
+		/// <param name="name">DPT name</param>
+		/// <param name="acceptOversizedPayload">accept payloads longer than required and ignore their trailing bytes</param>
+		public DPTU16U8(string id, string name, bool acceptOversizedPayload)
+			: this(id, name)
+		{
+			AcceptOversizedPayload = acceptOversizedPayload;
+		}
+
+		/// <summary>
+		/// When set, payloads longer than the required size are accepted and only the leading
+		/// required bytes are decoded. Shorter payloads are rejected regardless of this setting.
+		/// Defaults to <code>false</code>.
+		/// </summary>
+		public bool AcceptOversizedPayload { get; set; }
 
 		/// <summary>
 		/// Returns payload representation for underlaying value
@@ -54,25 +79,36 @@
 		{
 			bool ver = false;
 
-			// Only an exact length match is accepted; shorter or longer payloads are logged and
-			// leave the state unchanged.
-			if (payload.Length != GetDataLength())
+			var requiredLength = GetDataLength();
+
+			// Shorter payloads are always logged and leave the state unchanged. Longer payloads
+			// are rejected the same way unless AcceptOversizedPayload is set, in which case they
+			// are cut down to the required length and the trailing bytes are ignored.
+			if (payload.Length < requiredLength || (payload.Length > requiredLength && !AcceptOversizedPayload))
 			{
-				log.Warn("Payload does not match required size of {1} bytes for {0}", payload.Length, GetDataLength());
+				log.Warn("Payload does not match required size of {1} bytes for {0}", payload.Length, requiredLength);
 				return ver;
 			}
 
+			byte[] data = payload;
+			if (payload.Length > requiredLength)
+			{
+				// copy into a new array so the caller's payload stays untouched
+				data = new byte[requiredLength];
+				Array.Copy(payload, data, requiredLength);
+			}
+
 			// optimization (compare first byte e.g. datapoint type of time -> type xy)
-			if (payload[0] > 0x06)
+			if (data[0] > 0x06)
 			{
-				log.Warn("Cannot handle datapoint type {1} for {0}", payload[0], this.ID);
+				log.Warn("Cannot handle datapoint type {1} for {0}", data[0], this.ID);
 				return ver;
 			}
 
 			DPTU16U8Type res = new DPTU16U8Type();
 			{
-				// restore value from payload
-				res.FromData(payload);
+				// restore value from payload (trimmed to the required size if it was longer)
+				res.FromData(data);
 
 				// The result reports whether SetValue accepted the decoded value, not merely that
 				// decoding succeeded.
